Optimize on a MultiExpression has two gaps with small inputs. A child group that ended up with no items can make it throw. An And parent with two or more Or children, one of them empty, fails when the shared-first-item factoring reads that child's first item. The same happens in an Or parent with empty And children. Empty groups that cannot change the result (an empty And inside an And, an empty Or inside an Or) are also carried along untouched. A group with exactly one child returns at once, so that child is never simplified. Optimize should accept these shapes without changing what any expression evaluates to.

Optimize has two early exits. With no items it returns. With exactly one item it also returns, without touching that item. With two or more items it optimizes each child and sorts the children into three lists: plain expressions in `single`, And groups in `ands` and Or groups in `ors`. Depending on its own operator it then calls UnionDistinct on the children that share its operator and GetCommon on the children with the opposite operator. It rebuilds Items only when one of those reports a change.

GetCommon groups children with `expressions.GroupBy(expression => expression.Items[0])`. Its own comment says every child must hold at least one item for that reason. Nothing in Optimize guarantees it. An empty MultiExpression is a legal value: the constructor takes a params array that may be empty, and Execute gives it a meaning (true for And, false for Or). Optimize returns early on such a child and leaves it empty. It then goes into `ands` or `ors` like any other group. If two or more children land in the list handed to GetCommon and one of them is empty, `Items[0]` throws ArgumentOutOfRangeException in the middle of optimization.

Take an And over `Or()` and `Or(a, b)`, where `Or()` is an Or group with no items. Today both go into `ors`. The And branch calls GetCommon with a count of 2, which passes the `<= 1` check, and GroupBy indexes into the empty group and throws. The only children that reach GetCommon are those with the operator opposite to the parent's. So the failing empty children are always an empty Or under an And, or an empty And under an Or.

Those are the absorbing constants. An Or with no items is false, and anything AND false is false. An And with no items is true, and anything OR true is true. I considered collapsing the whole parent down to that one child, since the outcome is already decided. Execute would still be right. AsString would turn into null, though, because a group whose only item is an empty group prints that item's text, and an empty group prints null. Callers such as the one that builds granular expressions start from an empty And and treat its result as "no condition". Having a decided-false expression print the same as "no condition" is a worse failure than the current text. So I keep such a child exactly where its value counts and only keep it away from the factoring. It goes into `single`, where nobody reads its first item. UnionDistinct and GetCommon then never see it. Execute is unchanged, and when nothing else changes, Items is not rebuilt, so the text stays the same too.

The other empty children are the neutral ones: an And with no items under an And parent, or an Or with no items under an Or parent. They do not crash anything, because they only reach UnionDistinct. That method calls IndexOf, which uses Equals and never indexes into the child. They are pure noise, though, since A AND true is A and A OR false is A. Dropping them is sound for Execute in every case. That includes the extreme case where every child is a neutral empty: an And of only empty Ands is true, and an And with no items is also true. The Or case gives false both ways. So for a neutral empty child I set `changed` and skip it instead of listing it.

That means `changed` has to exist before the loop rather than after it, so its declaration moves up next to the three lists. The early return that follows the loop, taken when there are no And or Or children, must no longer fire when something was dropped. Otherwise dropping a neutral child would be undone, because Items would never be rebuilt. The condition becomes `!changed && ands.Count == 0 && ors.Count == 0`. When `changed` is true and both lists are empty, the switch still runs harmlessly: UnionDistinct on an empty list reports nothing, and GetCommon returns false on a count of zero. The rebuild then writes `single` back alone.

Second example: an Or over `And(a, b)` and `Or()`. Today `Or()` goes into `ors`. UnionDistinct on one item reports nothing, GetCommon on one And reports nothing, and Items keep both children. AsString then joins the texts with " OR " and drops the null text of the empty group. Assuming CombineWithDelimiterExcludeNull does what its name says, that prints as "((a  AND b))", with doubled parentheses around a single operand. With the new lines `Or()` is dropped and `changed` is true. Items are rebuilt as just `And(a, b)`, and since one item renders bare, the text is "(a  AND b)". Execute gives the same answer before and after.

The one-item exit is the other gap. LoadScript builds an Or, adds one expression per matching entry and calls Optimize. With a single entry, that entry is never optimized. Take an Or holding just `And(Or(a, b), Or(a, c))`. It prints "((a OR b)  AND (a OR c))" today and stays that way. If that inner And were optimized, GetCommon would group both Or children under the key `a`. It would strip `a` from each, leaving one-item Ors that render as "b" and "c", wrap them in an And, and produce `Or(a, And(...))`, printed as "(a OR (b  AND c))". The fix is to call Optimize on `Items[0]` before returning. I keep the early return itself because one item has nothing to deduplicate or factor against. Only the child's own contents can improve, and optimizing it in place covers that without rebuilding the parent.

I also thought about making GetCommon itself tolerant, by filtering empty children out before grouping and passing them through. That would put the same decision in two places. It would also leave the classification in Optimize unaware of what an empty child means for its parent, which is where the neutral-or-absorbing distinction naturally lives. So GetCommon keeps its precondition, and its comment changes to say that Optimize keeps empty children out of the list it receives. That way the comment describes a guarantee rather than a hope.

The other comments need mending too. The summary of Optimize now says that a lone child is optimized, that neutral empty children are dropped and that absorbing ones are kept as plain items. The rebuild comment says that kept empty groups sit among the plain items and dropped ones are gone. Otherwise it would suggest that every original child reappears in one of the three buckets.

There are a few edge cases. A parent of unknown type never matches an empty child's type unless the child shares it. In that case it is dropped, which is harmless because Execute on such a parent throws anyway. Dropping neutrals can shrink a group to one item or to none. Both are already valid shapes that AsString and Execute handle: bare text or null, and the And/Or identity values. Rebuilding reorders the children into plain items, then ands, then ors. That already happens whenever UnionDistinct or GetCommon reports a change, so the only new trigger is dropping a neutral empty group. Groups with no empty children and more than one item go through exactly the same path as today, including the existing expectations that an Or over `And(a, b)` and `And(a, c)` becomes "(a  AND (b OR c))" and that a key-only group reduces to "a".

Tests should pin down several cases. Optimizing an And over `Or()` and `Or(a, b)` must not throw. Its Execute must stay false and its text must stay what it was. An Or over `And(a, b)` and `Or()` must optimize to "(a  AND b)" with the same Execute result. An And made only of empty Ands must still execute to true after optimization, and an Or made only of empty Ors to false. Finally, a single-item Or wrapping `And(Or(a, b), Or(a, c))` must print "(a OR (b  AND c))" after Optimize and evaluate the same as before on a sample table.

@@ -173,9 +173,11 @@
         #region Optimization
 
         /// <summary>
-        /// Optimizes the children first. It then removes duplicate children that share this
-        /// operator and factors a shared first item out of children with the opposite operator.
-        /// Items are rewritten only when something changed.
+        /// Optimizes the children first, including a lone child. It then removes duplicate
+        /// children that share this operator and factors a shared first item out of children with
+        /// the opposite operator. Empty child groups that cannot change the result are dropped;
+        /// empty child groups that decide the result are kept, but as plain items. Items are
+        /// rewritten only when something changed.
         /// </summary>
         public override void Optimize()
         {
@@ -186,12 +188,16 @@
 
             if (Items.Count == 1)
             {
+                // A lone child is still optimized, so a group that wraps a single nested group
+                // does not keep that nested group from being simplified.
+                Items[0].Optimize();
                 return;
             }
 
             List<Expression<T>> single = new List<Expression<T>>();
             List<MultiExpression<T>> ands = new List<MultiExpression<T>>();
             List<MultiExpression<T>> ors = new List<MultiExpression<T>>();
+            bool changed = false;
 
             foreach (var item in m_items)
             {
@@ -204,6 +210,21 @@
                     single.Add(item);
                     continue;
                 }
+                if (multi.Items.Count == 0)
+                {
+                    // An empty group is a constant: And with no items is true and Or with no
+                    // items is false. One that shares this operator is neutral, as A AND true
+                    // equals A and A OR false equals A, so it is dropped. One with the opposite
+                    // operator decides the whole group; it is kept as it is, but as a plain
+                    // item, since the factoring below reads the first item of every child.
+                    if (multi.Type == Type)
+                    {
+                        changed = true;
+                        continue;
+                    }
+                    single.Add(item);
+                    continue;
+                }
                 if (multi.Type == MultiExpressionType.Or)
                 {
                     ors.Add(multi);
@@ -213,12 +234,13 @@
                     ands.Add(multi);
                 }
             }
-            if (ands.Count == 0 && ors.Count == 0)
+            // A dropped neutral group still needs the rebuild below, even with no And or Or
+            // children left.
+            if (!changed && ands.Count == 0 && ors.Count == 0)
             {
                 return;
             }
 
-            bool changed = false;
             switch (Type)
             {
                 case MultiExpressionType.And:
@@ -232,8 +254,9 @@
                     changed |= GetCommon(MultiExpressionType.Or, ref ands);
                     break;
             }
-            // Items are rebuilt as plain items, then ands, then ors. When nothing changed, the
-            // original order, and with it the text and equality, stays as it was.
+            // Items are rebuilt as plain items, kept empty groups among them, then ands, then ors.
+            // Dropped neutral groups are left out. When nothing changed, the original order, and
+            // with it the text and equality, stays as it was.
             if (changed)
             {
                 Items.Clear();
@@ -255,8 +278,9 @@
             {
                 return false;
             }
-            // Grouping uses Expression equality, so matching is by rendered text, and every child
-            // must hold at least one item because Items[0] is read.
+            // Grouping uses Expression equality, so matching is by rendered text. Items[0] is read,
+            // so every child must hold at least one item; Optimize keeps empty children out of the
+            // list it passes here.
             List<IGrouping<Expression<T>, MultiExpression<T>>> groups = expressions.GroupBy(expression => expression.Items[0]).ToList();
             // When every first item is distinct, there is nothing to factor.
             if (groups.Count == expressions.Count)
